When a leverage change fails on OKX, the caller only gets false. Whether the exchange refused the value, sent no answer or the request itself broke is lost. The client should keep a readable reason in Message, so users can be told what went wrong.

SetLeverage reduces every outcome to a bool. The result of ChangeFutureLeverage is tested for being non-null with code 0, and the comparison is returned directly, so a refusal and a missing response look the same. The catch takes any Exception, names it e, and returns false without looking at it. The reason is therefore in hand at each failing point and dropped there.

I keep the bool and put the reason in Message. Another part of the client does return await SetLeverage(instrument, leverage), so a different return type, or letting exceptions escape, would change what that caller deals with today. Message is the natural place because the client probably already uses it for other failures such as login; whoever shows leverage errors to the user still has to be checked to see that it reads it. For a refusal I use the response code and the instrument symbol, since Code is the one response field this method already relies on.

Take a response with code 51000 for BTC-USDT-SWAP. The present lines return false and leave Message as it was. With the new lines the result is still false, and Message reads "Leverage change for BTC-USDT-SWAP was rejected with code 51000". If the request throws a plain exception with the text "timeout", that text is dropped today, and afterwards it becomes Message. A QuasaniaException gets its own catch so that its detail text is kept in brackets after the message. I read ErrorDetails with a null-conditional there, because a failure inside the catch would break the promise that every exception yields false.

On success the method returns true and does not touch Message, so an older text can remain there; Message is only meaningful after false, and the summary comment should say so. A test should pin down four cases: code 0 gives true with Message unchanged, while a non-zero code, a null response and a thrown exception each give false with their own text.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Returns true only when a response arrives with code 0. Every exception, including a
-        /// failed request, yields false.
+        /// failed request, yields false. After false, Message holds the reason; after true it is
+        /// left as it was.
         /// </summary>
         public async Task<bool> SetLeverage(Instrument instr, double lev)
         {
@@ -245,10 +246,28 @@
             try
             {
                 var result = await ChangeFutureLeverage(request);
-                return result != null && result.Code == 0;
+                if (result != null && result.Code == 0)
+                {
+                    return true;
+                }
+
+                Message = result == null
+                    ? $"No response to the leverage change for {instr.Symbol}"
+                    : $"Leverage change for {instr.Symbol} was rejected with code {result.Code}";
+
+                return false;
+            }
+            catch (QuasaniaException e)
+            {
+                // The exchange's detail text is kept in brackets after the message.
+                Message = string.Concat(e.Message, "(", e.ErrorDetails?.Message, ")");
+
+                return false;
             }
             catch (Exception e)
             {
+                Message = e.Message;
+
                 return false;
             }
         }
